Workers that collect from the warehouse can be charged more than once or drive the stock negative. The ammo depot check reads totals that can be a frame old, so two workers arriving together can both pass it. Every failed collection starts another retry, so a worker that re-enters the drop-off while waiting gets several retries and several charges. Retries also keep charging a worker after it has switched to another job. Each collection should be checked against the current stock, charge exactly once, and only serve workers still doing that job.

The warehouse has two withdrawal paths. `CollectStone` serves ammo depot workers: if there is enough stone and lumber for the "ammo" price and the worker has no load, it plays the mining animation and charges lumber and stone through `ReceiveLumber` and `ReceiveStone` with negative amounts. `CollectMinerals` serves bomb delivery workers: if there are at least `carryCapacity` minerals, it charges that amount, adds it to `mineralsCarry`, and sends the worker back. When either check fails, the method starts a coroutine that waits five seconds and calls it again, provided the NPC still exists.

The first weakness is in what `CollectStone` compares against. It reads the static `stone` and `lumber` fields. Its own comment says these are refreshed in `Update` and can be a frame old. `ReceiveStone` and `ReceiveLumber` change the totals on `Enconomy_Manager.singleton` immediately, but they do not touch the statics. So a second ammo worker whose trigger fires before the next `Update` sees the totals from before the first worker was charged.

Here is an example with the ammo price at 2 lumber and 20 stone, and 30 stone and 4 lumber in store. Two ammo workers enter in the same frame. Both see stone 30 and lumber 4, both pass, and both are charged. Stone ends at -10 and lumber at 0. If the check reads `Enconomy_Manager.singleton.stone` and `.lumber` instead, the first worker leaves 10 stone and 2 lumber. The second worker fails the stone test and waits for a retry, which is what the price check is meant to ensure.

The mineral path reads `store.minerals`. By its own comment, `store` is only set when a "Stats" object exists at `Start`, while `Update` and `ReceiveMinerals` use `Enconomy_Manager.singleton` directly. `store` is probably that same singleton, so the value is not stale. Still, the check can throw where the charge would work, and it reads a different reference from the one being charged. Reading `Enconomy_Manager.singleton.minerals` makes the check and the charge use the same total. I leave the `store` field in place because `Start` still assigns it.

The second weakness is the retries. The comment in `CollectStone` says "Only one retry is pending per failed attempt". That is true, but nothing limits the retries per worker. A worker that is still waiting can fire `OnTriggerEnter` again, for example by stepping out of the collider and back in while turning. Each entry that fails starts another five-second chain. The chains then run independently. When stock arrives, every pending chain for that worker passes the check.

On the mineral side this means two chains each charge `carryCapacity` and each add it to `mineralsCarry`. The worker then carries twice its capacity, against the stated rule that the full capacity is charged or nothing. On the stone side, the `hasLoad` check is the only protection. The comment says the animation is what synchronises the collecting, so `hasLoad` is probably set later by the animation rather than inside `PlayMiningAnimation`. Two chains that fire close together can then both get past it and charge twice.

There is a further gap when a waiting worker re-enters while stock is already sufficient. That entry is served immediately, and the pending chain serves the worker a second time when it fires.

The third weakness is that the retry only checks `npc != null`. `OnTriggerEnter` picks the path by which job component is enabled, but the retry does not check this again. A worker taken off the ammo depot or bomb job while a retry is pending still exists, so five seconds later it is charged for a job it no longer does. Its minerals or its mining animation are then attached to whatever it does now.

I will keep one pending retry per worker per path. Two `HashSet<GameObject>` fields hold the workers currently waiting: one for stone, one for minerals. The generic collections namespace is already imported. A failed check adds the worker and starts the coroutine, and the coroutine removes the worker before it decides whether to try again. At the top of each collect method, a worker that is already in the set is turned away. The pending retry will serve it, so it cannot be charged both by a fresh trigger and by the retry.

I keep two separate sets rather than one. With a shared set, a worker moved from ammo to bomb duty while a stone retry is pending would have its first mineral attempt refused as "already waiting". The stone retry would then see the ammo job disabled and stop, and nothing would ever retry the minerals.

The retry condition becomes "the NPC still exists and the job component for this path is still enabled". This is the same test `OnTriggerEnter` uses to choose the path in the first place. A retry for a worker that changed job ends quietly. If the worker is switched back before the retry fires, the retry still serves it, which seems right.

I considered some alternatives. One is to cancel pending coroutines by keeping their handles. But the coroutine already decides for itself whether to retry, so a set is enough and the timing stays the same. Another is to refresh the statics inside `ReceiveStone` and `ReceiveLumber`. That would fix the stale read but still leave the check on a copy, and other code probably reads those statics, so I leave their refresh in `Update` as it is. Guarding the mineral path with `mineralsCarry` was also an option, but I do not know for sure when that field is reset, so I rely on the retry tracking instead.

There are a few edge cases. The coroutine removes the worker from the set before checking `npc != null`. A destroyed worker therefore still leaves the set. A Unity object keeps its instance ID as its hash and compares equal to itself after destruction, so `Remove` finds it. A retry that fails again re-adds the worker and starts one new chain, which keeps the five-second cadence. One behaviour visibly changes: a waiting worker that re-enters when stock is already enough is no longer served at once. It is served by its pending retry within five seconds. That is the price of charging exactly once.

A test should run two ammo workers entering in the same frame with stock for only one, and check that exactly one charge happens and the totals never go negative. It should trigger a waiting bomb worker twice and then add minerals, and check a single charge of `carryCapacity` and a single addition to `mineralsCarry`. It should disable a waiting worker's job before the retry fires and check that nothing is charged. It should also check that a worker moved from ammo to bomb duty while waiting still gets a mineral retry.

@@ -20,6 +20,11 @@
 	public Vector4 catAmmoCost = new Vector4(0,2,0,20);
     public List<Inventory> inventoryList = new List<Inventory>();
 
+    // NPCs that already have a retry pending, one set per kind of collection. A worker that
+    // triggers the drop-off again while waiting is served by that retry, not charged a second time.
+    HashSet<GameObject> waitingForStone = new HashSet<GameObject>();
+    HashSet<GameObject> waitingForMinerals = new HashSet<GameObject>();
+
     //new way to get resourcses based on how meany warehouses we have.
     public delegate void Lumber(int lumber);
     public static event Lumber dropOffLumber;
@@ -170,8 +175,15 @@
     }
 
     void CollectStone(GameObject npc){
-        // This uses the static copies refreshed in Update, so it can see totals one frame old.
-        if(stone >= Build_Costs.singleton.GetPrices("ammo").stone && lumber >= Build_Costs.singleton.GetPrices("ammo").lumber){
+        // a worker with a retry already pending is left to that retry.
+        if (waitingForStone.Contains(npc))
+        {
+            return;
+        }
+
+        // This checks the live totals in Enconomy_Manager, so a worker charged earlier in the same
+        // frame is already counted and two workers cannot both pass on a stale total.
+        if(Enconomy_Manager.singleton.stone >= Build_Costs.singleton.GetPrices("ammo").stone && Enconomy_Manager.singleton.lumber >= Build_Costs.singleton.GetPrices("ammo").lumber){
 
             //gets the amo depot script
             AmmoDepotJob ADworker = npc.GetComponent<AmmoDepotJob>();
@@ -188,8 +200,9 @@
             }
         }
         else{
-            // Retries every 5 s until there is enough stone and lumber or the NPC is gone. Only
-            // one retry is pending per failed attempt.
+            // Retries every 5 s until there is enough stone and lumber, the NPC is gone or it no
+            // longer does the ammo depot job. Only one retry is pending per NPC.
+            waitingForStone.Add(npc);
             StartCoroutine(WaitForStone(npc));
         }
     }
@@ -202,8 +215,10 @@
     IEnumerator WaitForStone(GameObject npc)
     {
         yield return new WaitForSeconds(5);
-        // there is lumber and stone now. GET STONE!
-        if (npc != null)
+        // this retry is no longer pending, whatever happens next.
+        waitingForStone.Remove(npc);
+        // there is lumber and stone now. GET STONE! But only for a worker still on the ammo job.
+        if (npc != null && npc.GetComponent<AmmoDepotJob>().enabled == true)
         {
             CollectStone(npc);
         }
@@ -214,10 +229,16 @@
 
     void CollectMinerals(GameObject npc)
     {
+        // a worker with a retry already pending is left to that retry.
+        if (waitingForMinerals.Contains(npc))
+        {
+            return;
+        }
+
         BombDeliver_Apex BDscript = npc.GetComponent<BombDeliver_Apex>();
         int cost = BDscript.carryCapacity;
-        // store is only set when a Stats object exists at Start.
-        if (store.minerals >= cost)
+        // The check reads the same live total that ReceiveMinerals charges.
+        if (Enconomy_Manager.singleton.minerals >= cost)
         {
             ReceiveMinerals(-cost);
             // The full carryCapacity is charged or nothing. Partial loads are never taken.
@@ -227,6 +248,8 @@
         }
         else
         {
+            // Only one retry is pending per NPC.
+            waitingForMinerals.Add(npc);
             StartCoroutine(WaitForMinerals(npc));
         }
     }
@@ -234,8 +257,10 @@
     IEnumerator WaitForMinerals(GameObject npc)
     {
         yield return new WaitForSeconds(5);
-        //there are minerals now lets get ouse!
-        if (npc != null)
+        // this retry is no longer pending, whatever happens next.
+        waitingForMinerals.Remove(npc);
+        //there are minerals now lets get ouse! But only for a worker still on the bomb job.
+        if (npc != null && npc.GetComponent<BombDeliver_Apex>().enabled == true)
         {
             CollectMinerals(npc);
         }
